Every request method in the loyalty app service resumes on the caller's synchronization context just to hand back a result, so even callers that don't need that context wait for it. Reading app settings, supported countries or social media settings costs more still, because each goes through a second asynchronous method before reaching the request handler. These calls should add as little of their own overhead as possible. Signatures, requests sent, returned values, response codes, messages and exceptions must stay as they are, and failures must still arrive through the returned task.

The methods in the requests section do very little themselves. Ten of them build a request description, pass it to _requestHandler.ExecuteAsync and return what comes back. The other three, GetAppSettingsAsync, GetSupportedCountriesAsync and GetSocialMediaSettingsAsync, fetch the loyalty app and pick one member from it. Whatever this layer costs beyond the handler is therefore overhead, paid on every call.

The first cost is the plain await. When the handler's task is not yet complete, await captures the current synchronization context and the rest of the method is queued there. The rest of the method is a return statement, or at most the construction of a small ServiceResult. Nothing in it needs a particular thread, yet on a user interface thread it has to queue behind layout, input and anything else already waiting.

The second cost is in the three projecting methods. Each is async and awaits GetLoyaltyAppAsync, which is async as well and awaits the handler. That makes two state machines and two tasks from this class for one request, and the inner one adds nothing the outer one uses: it only passes the handler's result along.

For the context capture, I use ConfigureAwait(false) on every await of the handler here. I want to be exact about the gain. If the caller is on a user interface context and awaits normally, there is one queued continuation today and there will still be one; it simply belongs to the caller. The real saving goes to a caller that has itself opted out of the context: today it still waits for this class to be scheduled there, and afterwards it doesn't.

The tempting alternative for the ten pass-through methods is to drop async and return the handler's task directly, which would also remove their state machine. I decide against it. The request description is built inside the method, so if building it throws, the exception is currently stored in the returned task. Without async it would be thrown at the call itself, before the caller has a task. A caller that starts several calls and awaits them together would notice, and a small allocation is not worth changing how failures arrive.

The three projecting methods can lose a layer without that problem. I add one private async method, SelectFromLoyaltyAppAsync, which builds the request, awaits the handler and constructs the projected ServiceResult. The public methods return its task directly. Because both building the request and reading the member happen inside the async helper, any exception from either still ends up on the task. Each projection then costs one state machine in this class rather than two.

The helper takes a function from LoyaltyAppModel to the wanted type. The three lambdas capture nothing, so the compiler can keep one delegate for each and reuse it; there is no closure per call. For the countries and social media settings I write the type argument explicitly as the IEnumerable type, so the result type matches the public signature whatever collection type the model's property has. Func needs the System namespace, hence the extra using.

Null handling has to stay exactly where it is. Today loyaltyApp.Response?.AppSettings gives null when Response is null, and the code, message and exception are copied regardless. The lambdas keep the null-conditional, and the helper calls them even for a null Response. It makes no decision based on the response code, because the present code makes none either.

Take a settings call whose handler result has a null Response and the message "timeout". Under the present lines GetLoyaltyAppAsync returns that result, and GetAppSettingsAsync builds a new ServiceResult with a null value, the same response code, "timeout" and the same exception object. Under the new lines the helper receives the handler's result directly, app?.AppSettings evaluates to null, and the same four values go into the new ServiceResult. If Response holds a model instead, its AppSettings reference is passed on unchanged.

Now take GetVirtualBrandsAsync called on a thread with a synchronization context, by a caller that awaits it with ConfigureAwait(false), where the handler finishes later on a pool thread. At present one continuation is posted to that context purely to run the return, and the caller resumes only after that has happened. With the new lines this class posts nothing, so the count goes from one to zero. If the handler's task is already complete at the await, neither version posts anything and the method carries on synchronously.

Some effects are worth knowing even though awaited results don't change. The projections now run on whichever thread completes the handler's task, which is fine because they only read properties; I assume those are plain data getters, and that is worth a quick check. Also, an exception's asynchronous stack trace will show the helper in place of GetAppSettingsAsync and GetLoyaltyAppAsync. Its type and message are unaffected.

I don't combine the three projections into one fetch or keep the loyalty app between calls. That would save far more than this, but it raises how fresh the data must be and whose cancellation token governs a shared request, and it would change the number of requests sent. Each call still issues its own. GetLoyaltyAppAsync also stays public with the same result, since it is the way to get the whole model. Its comment has to change, because it would no longer be the step the other three pass through.

The service is registered under ILoyaltyAppService, and the payment provider tests construct it directly from a request handler and an auth model. Neither is affected: the constructor is untouched, and removing async from a public method's declaration doesn't alter its signature. The contact form method keeps calling the handler without a token, and the introduction page and promotion calls pass the same filters as before.

A test should install a synchronization context that counts posts, give the service a handler whose task completes later on another thread, and assert that no post comes from this class for both a pass-through call and a projection. Alongside it, a projection with a null Response should return a null value with code, message and exception intact, and a handler that throws synchronously should yield a faulted task rather than an exception at the call. The last case pins down the choice not to strip async from the pass-through methods.

@@ -16,6 +16,7 @@
 using ApiService.Common.DTO;
 using ApiService.DTO.Enums;
 using ApiService.DTO.LoyaltyApp;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -155,37 +156,54 @@
         }
 
 
-        /*  REQUESTS */
-
-        public async Task<ServiceResult<LoyaltyAppSettingsModel>> GetAppSettingsAsync(CancellationToken cancellationToken)
-        {
-            // Fetches the whole loyalty app model and keeps only AppSettings. This class holds no
-            // copy between calls, so each of the three projecting methods issues its own request.
-            var loyaltyApp = await GetLoyaltyAppAsync(cancellationToken);
-
-            // If Response is null, the null-conditional yields a null value, while the response
-            // code, message and exception are copied over unchanged. Callers should check those,
-            // not only the value.
-            return new ServiceResult<LoyaltyAppSettingsModel>(loyaltyApp.Response?.AppSettings, 
-                loyaltyApp.ResponseCode, loyaltyApp.Message, loyaltyApp.Exception);
-        }
-
-        public async Task<ServiceResult<IEnumerable<LoyaltyAppCountryAssignmentModel>>> GetSupportedCountriesAsync(CancellationToken cancellationToken)
-        {
-            var loyaltyApp = await GetLoyaltyAppAsync(cancellationToken);
-
-            // Same projection as GetAppSettingsAsync, picking CountryAssignments and the same
-            // pass-through of code, message and exception.
-            return new ServiceResult<IEnumerable<LoyaltyAppCountryAssignmentModel>>(loyaltyApp.Response?.CountryAssignments,
-                loyaltyApp.ResponseCode, loyaltyApp.Message, loyaltyApp.Exception);
-        } 
-        
-        public async Task<ServiceResult<IEnumerable<LoyaltyAppSocialMediaSettingsModel>>> GetSocialMediaSettingsAsync(CancellationToken cancellationToken)
-        {
-            var loyaltyApp = await GetLoyaltyAppAsync(cancellationToken);
-
-            // Same projection again, picking SocialMediaSettings.
-            return new ServiceResult<IEnumerable<LoyaltyAppSocialMediaSettingsModel>>(loyaltyApp.Response?.SocialMediaSettings,
+        /*
+         * REQUESTS
+         *
+         * Nothing below needs the caller's synchronization context once the handler has answered,
+         * so every await of the handler uses ConfigureAwait(false). Request descriptions are built
+         * inside async methods, which keeps a failure to build one on the returned task.
+         */
+
+        public Task<ServiceResult<LoyaltyAppSettingsModel>> GetAppSettingsAsync(CancellationToken cancellationToken)
+        {
+            return SelectFromLoyaltyAppAsync<LoyaltyAppSettingsModel>(
+                app => app?.AppSettings,
+                cancellationToken
+            );
+        }
+
+        public Task<ServiceResult<IEnumerable<LoyaltyAppCountryAssignmentModel>>> GetSupportedCountriesAsync(CancellationToken cancellationToken)
+        {
+            return SelectFromLoyaltyAppAsync<IEnumerable<LoyaltyAppCountryAssignmentModel>>(
+                app => app?.CountryAssignments,
+                cancellationToken
+            );
+        }
+
+        public Task<ServiceResult<IEnumerable<LoyaltyAppSocialMediaSettingsModel>>> GetSocialMediaSettingsAsync(CancellationToken cancellationToken)
+        {
+            return SelectFromLoyaltyAppAsync<IEnumerable<LoyaltyAppSocialMediaSettingsModel>>(
+                app => app?.SocialMediaSettings,
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Fetches the whole loyalty app model and keeps only the part picked by selector. This
+        /// class holds no copy between calls, so each of the three projecting methods above issues
+        /// its own request. It awaits the handler directly to spare them a second async layer.
+        /// </summary>
+        private async Task<ServiceResult<T>> SelectFromLoyaltyAppAsync<T>(Func<LoyaltyAppModel, T> selector, CancellationToken cancellationToken)
+        {
+            var loyaltyApp = await _requestHandler.ExecuteAsync(
+                GetLoyaltyAppRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
+
+            // Response can be null, so selectors must accept null and yield a null value for it.
+            // The response code, message and exception are copied over unchanged. Callers should
+            // check those, not only the value.
+            return new ServiceResult<T>(selector(loyaltyApp.Response),
                 loyaltyApp.ResponseCode, loyaltyApp.Message, loyaltyApp.Exception);
         }
 
@@ -199,7 +217,7 @@
             return await _requestHandler.ExecuteAsync(
                 GetIntroductionPagesRequestInfo(status, pageNo, pageSize),
                 cancellationToken
-            );
+            ).ConfigureAwait(false);
         }
 
         public async Task<ServiceResult<IEnumerable<LoyaltyAppVirtualBrandModel>>> GetVirtualBrandsAsync(CancellationToken cancellationToken)
@@ -207,7 +225,7 @@
             return await _requestHandler.ExecuteAsync(
                 GetVirtualBrandsRequestInfo(),
                 cancellationToken
-            );
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -220,7 +238,7 @@
             return await _requestHandler.ExecuteAsync(
                 GetPromotionsRequestInfo(status, pageNo, pageSize, locationNo),
                 cancellationToken
-            );
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -229,7 +247,10 @@
         /// </summary>
         public async Task<ServiceResult<IEnumerable<LoyaltyAppOrderType>>> GetOrderTypesAsync(int locationNo, CancellationToken cancellationToken)
         {
-            return await _requestHandler.ExecuteAsync(GetOrderTypesRequestInfo(locationNo), cancellationToken);
+            return await _requestHandler.ExecuteAsync(
+                GetOrderTypesRequestInfo(locationNo),
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,40 +259,53 @@
         /// </summary>
         public async Task<ServiceResult<bool>> AddContactFormEntryAsync(ContactFormEntryModel contactModel)
         {
-            return await _requestHandler.ExecuteAsync(GetAddContactFormEntryRequestInfo(contactModel));
+            return await _requestHandler.ExecuteAsync(
+                GetAddContactFormEntryRequestInfo(contactModel)
+            ).ConfigureAwait(false);
         }
 
         public async Task<ServiceResult<IEnumerable<LoyaltyAppContactFormReasonModel>>> GetLoyaltyAppReasonsAsync(CancellationToken cancellationToken)
         {
-            return await _requestHandler.ExecuteAsync(GetLoyaltyAppReasonsRequestInfo(), cancellationToken);
+            return await _requestHandler.ExecuteAsync(
+                GetLoyaltyAppReasonsRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         public async Task<ServiceResult<IEnumerable<LoyaltyProgramAppAssignmentModel>>> GetLoyaltyProgramsAsync(CancellationToken cancellationToken)
         {
-            return await _requestHandler.ExecuteAsync(GetLoyaltyProgramsRequestInfo(), cancellationToken);
-        }
-        
-        /// <summary>
-        /// Single source for the settings, countries and social media methods above; its full
-        /// result is also available directly.
+            return await _requestHandler.ExecuteAsync(
+                GetLoyaltyProgramsRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the full loyalty app result. The settings, countries and social media methods
+        /// above send the same request but await the handler through SelectFromLoyaltyAppAsync.
         /// </summary>
         public async Task<ServiceResult<LoyaltyAppModel>> GetLoyaltyAppAsync(CancellationToken cancellationToken)
         {
-            return await _requestHandler.ExecuteAsync(GetLoyaltyAppRequestInfo(), cancellationToken);
+            return await _requestHandler.ExecuteAsync(
+                GetLoyaltyAppRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         public async Task<ServiceResult<MemberSignUpPolicyModel>> GetMemberSignUpPolicyAsync(CancellationToken cancellationToken)
         {
-            var result = await _requestHandler.ExecuteAsync(GetMemberSignUpPolicyRequestInfo(), cancellationToken);
-
-            return result;
+            return await _requestHandler.ExecuteAsync(
+                GetMemberSignUpPolicyRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         public async Task<ServiceResult<IEnumerable<OrderType>>> GetOrderTypesAsync(CancellationToken cancellationToken)
         {
-            var result = await _requestHandler.ExecuteAsync(GetOrderTypesRequestInfo(), cancellationToken);
-
-            return result;
+            return await _requestHandler.ExecuteAsync(
+                GetOrderTypesRequestInfo(),
+                cancellationToken
+            ).ConfigureAwait(false);
         }
     }
 }
